A player whose device reports a language as "ru-RU", "en_US" or "EN" gets blank text, although the words exist under "ru" or "en". Such codes also resolve to language id 1, whatever language was meant. Codes that differ only in letter case or in "-" versus "_" should count as the same language, including when translations are stored. A regional code should use its general language when it has no match of its own. Once the server's list is known, the reported current language should be the listed code. Languages with no related translation still give an empty string.

The trouble sits in how language codes are compared. Each comparison of a code here is an exact string match: FindLanguageID and FindLanguage test str_id with ==, and GetTranslationForWord asks the word's dictionary for currentLanguage through ContainsKey. SetCurrentLanguage(string) stores whatever it is handed. Nothing between the code that comes in and the code that is looked up allows for the several ways one language can be written.

That matters because at start the program passes the result of NativePlugin.GetLanguage() straight to SetCurrentLanguage. A platform can reasonably answer with "ru", "ru-RU", "en_US" or a different letter case, while the server list and the word entries probably use short codes. I can't tell from here which form each platform gives, so I want the lookup to cope with all of them and not rely on one.

Take a list with "en" and "ru", and a word with texts under those two codes. Under the present lines SetCurrentLanguage("ru-RU") leaves currentLanguage as "ru-RU", ContainsKey("ru-RU") is false, and GetTranslationForWord returns an empty string although the Russian text is there. FindLanguageID("ru-RU") finds no equal str_id and returns 1, which is right only if Russian happens to have that id. With the new lines the same call sets currentLanguage to "ru", the lookup returns the Russian text, and FindLanguageID returns the id of the "ru" entry.

There are two separate kinds of mismatch and I treat them differently. Letter case and the choice between "-" and "_" are only spelling, so "pt_br" and "pt-BR" should simply be equal. A region is real information: "pt-BR" and "pt" are different codes, and the general one is only a substitute when the specific one is missing. Folding both into a single loose comparison would make a list that holds both entries ambiguous.

For spelling I use a small comparer, CodeComparer, that normalises the separator and the case with ToLowerInvariant before comparing or hashing. Giving it to the dictionary built in SetupWord means each word's entries follow the same rule as the language list, and the inner type stays Dictionary<string, string>, so callers that hold the result of GetWord are unaffected. StringComparer.OrdinalIgnoreCase would cover case but not the underscore, and "en_US" is just the sort of code I want to accept. The invariant lowering matters too, because a culture-sensitive one would treat the letter I differently under Turkish settings.

For regions I walk from the specific code to the general one. GetParentCode cuts at the last separator, so "zh_Hans_CN" leads to "zh_Hans" and then to "zh", and a code with no separator has no parent. Cutting at the first separator would be shorter, but it would skip a listed "zh-Hans" and go directly to "zh". Each step is tried in full before the next, so an entry for the region always wins over the general one.

FindLanguage itself stays strict about regions. The word loader asks it whether a translation's language is known, and if "pt-BR" were accepted there merely because "pt" is listed, the meaning of that check would shift. It does now accept "EN" for a listed "en", and that is safe because the text then lands in the same dictionary slot as "en". The broader search lives in FindClosestLanguage, which FindLanguageID and the choice of the current language use.

I also considered leaving currentLanguage alone and making only the lookups tolerant. That would fix the blank words, but other code reads the value directly. The info message indexes its own texts with GetCurrentLanguage(), and several screens hand currentLanguage to CultureInfo.CreateSpecificCulture. A code such as "en_US" probably fails in both places. Storing the code as the list spells it helps those readers as well, so SetCurrentLanguage(string) goes through ToListedCode, and its log line reports the value that is actually stored.

Order is the awkward part. The language can be chosen before the server has sent its list, and then there is nothing to match against. In that case ToListedCode returns the code as given, and SetupLanguages runs it again on currentLanguage once the list is filled. Until that moment GetTranslationForWord must manage by itself, which is why it walks the parent codes too: with "ru-RU" still stored and no list, it tries "ru-RU", then "ru", and finds the text.

Replacing the stored code has a cost I accept. If the list has only "en" while some word carries a text under "en-US", a player set to "en-US" now reads the "en" text, or nothing if that word has no "en" text. Such a text belongs to a language the server does not offer, so I expect this to be rare or absent in the real data. A regional culture is also lost for date formatting, but the screens I know of format with fixed patterns, so the effect should be small.

The other cost is that two spellings of one language no longer live side by side in a word. If a word is given a text for "ru" and then one for "RU", today those are two entries and the exact code decides which is read. Under the new comparer they share one entry. I see that as the right outcome, since they name the same language, and a list that contains two entries differing only in case would be a mistake in the data anyway.

Some results should stay as they are. A null word still gives an empty string, and so does a word with neither the current code nor any of its parents, so "de" with only "en" and "ru" texts stays empty. I don't substitute an unrelated language, because showing text the player didn't choose is a different decision. FindLanguageID still answers 1 for a code with no relation in the list, and for null, because FindClosestLanguage stops at once on a null code.

A null currentLanguage deserves a word, because SetupLanguages can well run before any language is chosen. ToListedCode then finds nothing and hands null back, so the field remains null. A lookup for an existing word in that state throws from ContainsKey today, and TryGetValue throws the same way on a null key. I write the loop as do-while so the first code is always tried and that behaviour doesn't change quietly.

Tests should pin both orders: list first and then "ru-RU", expecting "ru" from GetCurrentLanguage, and "ru-RU" first with words but no list, expecting the Russian text, then the list, expecting "ru". Beyond that I want a list with both "pt" and "pt-BR" where "pt_br" picks the regional entry, FindLanguage("en-US") returning null when only "en" is listed, and an unrelated code giving an empty string and id 1. Since all the state is static, each test has to set its own language list and words.

@@ -21,6 +21,34 @@
 
 	public static List<Localization.Language> languages = new List<Localization.Language>();
 
+	private static readonly char[] codeSeparators = new char[] { '-', '_' };
+
+	private static readonly Localization.CodeComparer codeComparer = new Localization.CodeComparer();
+
+	// Treats language codes as equal when they differ only in letter case or in the separator, so
+	// "pt_br" equals "pt-BR".
+	private class CodeComparer : IEqualityComparer<string>
+	{
+		public bool Equals(string a, string b)
+		{
+			return string.Equals(CodeComparer.Normalize(a), CodeComparer.Normalize(b), StringComparison.Ordinal);
+		}
+
+		public int GetHashCode(string code)
+		{
+			return CodeComparer.Normalize(code).GetHashCode();
+		}
+
+		private static string Normalize(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+			return code.Replace('_', '-').ToLowerInvariant();
+		}
+	}
+
 	public static void SetupLanguages(ISFSArray list)
 	{
 		// Replaces the whole list; a language's position in it is what SetCurrentLanguage(int)
@@ -32,31 +60,32 @@
 			Localization.Language item = new Localization.Language(sFSObject);
 			Localization.languages.Add(item);
 		}
+		// The language may have been chosen before the list arrived.
+		Localization.currentLanguage = Localization.ToListedCode(Localization.currentLanguage);
 	}
 
 	public static int FindLanguageID(string lang)
 	{
+		Localization.Language language = Localization.FindClosestLanguage(lang);
+		if (language != null)
+		{
+			return language.id;
+		}
+		// Codes with no related language in the list fall back to id 1.
+		return 1;
+	}
+
+	public static bool LanguagesLoaded()
+	{
+		return 0 < Localization.languages.Count;
+	}
+
+	public static Localization.Language FindLanguage(string lang)
+	{
 		foreach (Localization.Language current in Localization.languages)
-		{ 
-			if (current.str_id == lang)
-			{
-				return current.id;
-			}
-		}
-		// Unknown codes fall back to id 1.
-		return 1;
-	}
-
-	public static bool LanguagesLoaded()
-	{
-		return 0 < Localization.languages.Count;
-	}
-
-	public static Localization.Language FindLanguage(string lang)
-	{
-		foreach (Localization.Language current in Localization.languages)
-		{
-			if (current.str_id == lang)
+		{
+			// Only the spelling of the code is forgiven here: "en-US" does not find "en".
+			if (Localization.codeComparer.Equals(current.str_id, lang))
 			{
 				return current;
 			}
@@ -64,6 +93,41 @@
 		return null;
 	}
 
+	private static Localization.Language FindClosestLanguage(string lang)
+	{
+		// Tries the code itself first, then ever more general ones: "zh-Hans-CN", "zh-Hans", "zh".
+		for (string code = lang; code != null; code = Localization.GetParentCode(code))
+		{
+			Localization.Language language = Localization.FindLanguage(code);
+			if (language != null)
+			{
+				return language;
+			}
+		}
+		return null;
+	}
+
+	private static string GetParentCode(string code)
+	{
+		int separator = code.LastIndexOfAny(Localization.codeSeparators);
+		if (separator <= 0)
+		{
+			return null;
+		}
+		return code.Substring(0, separator);
+	}
+
+	private static string ToListedCode(string lang)
+	{
+		// Keeps the code as given while the list has nothing related to it.
+		Localization.Language language = Localization.FindClosestLanguage(lang);
+		if (language == null)
+		{
+			return lang;
+		}
+		return language.str_id;
+	}
+
 	public static void Refresh()
 	{
 		if (Localization.OnRefresh != null)
@@ -74,7 +138,8 @@
 
 	public static void SetupWord(string index)
 	{
-		Dictionary<string, string> value = new Dictionary<string, string>();
+		// Different spellings of one language code share a single translation.
+		Dictionary<string, string> value = new Dictionary<string, string>(Localization.codeComparer);
 		// Overwrites any existing entry, so calling it again drops the translations already added
 		// for that index.
 		Localization.words[index] = value;
@@ -104,22 +169,31 @@
 
 	public static string GetTranslationForWord(Dictionary<string, string> word)
 	{
-		// Returns an empty string for an unknown word or for a language with no translation.
+		// Returns an empty string for an unknown word, or when neither the current language nor a
+		// more general form of its code has a translation.
 		if (word == null)
 		{
 			return string.Empty;
 		}
-		if (!word.ContainsKey(Localization.currentLanguage))
-		{
-			return string.Empty;
-		}
-		return word[Localization.currentLanguage];
+		string code = Localization.currentLanguage;
+		do
+		{
+			string text;
+			if (word.TryGetValue(code, out text))
+			{
+				return text;
+			}
+			code = Localization.GetParentCode(code);
+		}
+		while (code != null);
+		return string.Empty;
 	}
 
 	public static void SetCurrentLanguage(string lang)
 	{
-		Localization.currentLanguage = lang;
-		Debug.Log("Language = " + lang);
+		// Stores the code as the language list spells it, once the list is known.
+		Localization.currentLanguage = Localization.ToListedCode(lang);
+		Debug.Log("Language = " + Localization.currentLanguage);
 	}
 
 	public static void SetCurrentLanguage(int lang)
